The popup forgets its own settings on every postback. Whether it is shown, its title, its offsets and whether it can be resized live only for one request. So when a footer button handler opens the popup, retitles it or moves it, the change is gone on the next postback. Offsets changed inside an event handler are ignored even in that same response.

Server code should be able to show, hide and reposition the popup from event handlers, and have those settings last across later postbacks. It should also be able to ask whether the popup is set to show.

The control keeps its requested visibility, header text, offsets and resizable flag in plain instance fields: `_visible`, `_headerText`, `_offsetX`, `_offsetY` and `_resizable`. A control instance is rebuilt on every request, so these fields return to their initializers each time. That means visibility false, "HeaderText", "10px" twice, and true. Declarative markup puts its values back on each request, which hides the problem for static pages. Any value set by code during a postback, such as in a `ButtonOneServerClick` handler, is lost on the next round trip.

Timing adds a second problem. `OnLoad` writes `position`, `left` and `top` into the container style from `_offsetX` and `_offsetY`. Postback event handlers run after Load, so a handler that sets `OffsetX = "300px"` changes the field after the style has already been written with the old value. The offset comment even warns that changes after Load have no effect. Under the present lines, take a page with no markup offsets whose button handler sets OffsetX to "300px" and Visible to true. The response renders the container at left 10px, visible. On the following postback from any other control it renders at left 10px, hidden, because the field is false again.

The fix I want is to move these five settings into the control's view state. This is the usual place for properties that must survive postbacks, and it follows normal ASP.NET semantics. Values applied before tracking starts, such as markup or a dynamically created popup configured before it is added to the page, are not saved. They do not need to be, because they are reapplied each request. Values set later, in event handlers, are saved. I add private key constants and default constants so each getter reads `ViewState[key]` and falls back to the old initializer value. Fresh instances therefore behave exactly as before. Someone might suggest control state instead, so the settings survive with view state disabled. But these are appearance settings, and the pattern of the rest of the control favours view state. The child Panels, buttons and extender properties probably already round-trip through it.

Visibility needs care. `Visible` overrides only the setter, and the getter still returns `base.Visible`. It is tempting to override the getter too, so that it reports the stored flag. That would break the design. The page framework checks `Visible` before running PreRender and Render on a control, so a popup that starts hidden would never emit its markup or register its client object. The client could then not open it. So the setter writes the stored flag, the getter stays as it is, and a new read-only `IsShown` property exposes the requested visibility. `Show()` and `Hide()` give handlers a clear way to set it. `Show(offsetX, offsetY)` reopens the popup at a given place, which is the common case of popping it up near whatever triggered it. It goes through the existing `OffsetX` and `OffsetY` setters, so their `EnsureChildControls` call is kept.

To make offsets changed in handlers take effect in the same response, the three position style lines move from `OnLoad` to `OnPreRender`, next to the visibility style that is already written there. `OnLoad` keeps only the close image URL, and its comment is updated. PreRender runs after all postback events, so Show, Hide and offset changes made in handlers are all visible in the output. `Style.Add` replaces an existing key, so writing the same properties on every request does not pile up duplicates. The comments on the offsets and on the old fields referred to OnLoad and are reworded to say OnPreRender.

The title has a related flaw. Every PreRender creates a new `LiteralControl` and appends it to `_titleDiv`, and the comment admits that a second PreRender in one request repeats the title. Now that HeaderText may change in handlers and persist, I would rather own a single literal. It is created in `CreateChildControls` right after the close image, so the order inside the title div stays image first, then text. PreRender only sets its `Text`. The raw, unencoded output that MessageBox relies on for its "&nbsp;" title does not change, since it is still a `LiteralControl` whose text is HeaderText. If `CreateChildControls` runs again, the literal is rebuilt with the rest of the hierarchy, so the field never points at a detached control.

Null handling for HeaderText is one edge case to watch. Setting a `StateBag` entry to null removes it, so a naive getter would then return the default "HeaderText" where today the caller gets back null and an empty title. I store `value ?? String.Empty` instead. The title still renders as nothing, and the getter returns an empty string rather than null. I accept that difference.

The resizable flag has a knock-on effect once it persists. PreRender sets `HandleCssClass` to the dead class "__naHandleCssClass" when resizing is off, but nothing ever puts back "resizeHandle". The extender probably keeps its own properties across postbacks. So a popup made non-resizable on one request and resizable again on a later one would keep the dead class and show no handle. I add an else branch that restores "resizeHandle", which is the value `CreateChildControls` assigns. For a popup that was always resizable this rewrites the same value, so nothing changes for current callers. The Resizable setter comment is updated to describe this.

MessageBox builds its popup in code. It sets HeaderText, offsets "300px" and "100px", Visible true and Resizable, then sets Width, Height and the button onclick before the popup is placed on the page. All of those properties keep their names and types. Before tracking starts, the view-state writes act like plain assignments for that request. So MessageBox still gets a visible popup at 300px by 100px with its title, rendered in PreRender instead of Load, and the resulting style attribute values are the same. The client script registration, the ID handling in `GetDomPopupObjectId` and the extender wiring are not touched.

Some edge cases remain. `Hide()` only affects how the page renders the popup. It cannot close a popup the user already has open on the client until the next response replaces the markup. Likewise, closing with the close image is a pure client action, and the server still believes the popup is shown. That matches the current behaviour of a popup declared with Visible true, and tracking client-side open and close would need hooks in the script library that I do not want to assume. A popup with view state disabled keeps none of these settings across postbacks, falling back to the defaults each request.

Worked through again under the new lines, the earlier example now goes differently. The handler sets OffsetX to "300px" and calls Show(). PreRender writes left 300px and visibility visible. Both values are in view state, so the next unrelated postback renders left 300px and visible again, until some handler calls Hide(). A second example is a popup declared with Resizable="false" in markup, where a handler later sets Resizable to true. Today that takes effect only for that request, and afterwards the markup's false wins. With view state, the value set after tracking overrides the markup value on the next request, because loaded view state is applied after the markup values. Resizing stays enabled and the handle class is restored.

A test should render a popup, simulate a postback that calls Show(offsetX, offsetY) from a button handler, and check that the container style contains the new left and top and "visibility:visible". It should then do a further postback without touching the popup and check that the same style comes back. It should also check that IsShown is true and Visible still reads the base value. It should call PreRender twice and check that the title appears once. Finally, it should flip Resizable false then true across postbacks and check that the extender's handle class ends up as "resizeHandle".

@@ -22,11 +22,18 @@
         #region Variables
 
         ITemplate _contentTemplate;
-        /// <summary>
-        /// Holds the requested initial visibility. It is applied only as the CSS visibility style
-        /// in OnPreRender, so the control itself always renders.
-        /// </summary>
-        bool _visible;
+
+        /// <summary>
+        /// View state keys of the popup's own settings. Keeping them in view state instead of
+        /// plain fields lets changes made by server code, for example in a footer button handler,
+        /// survive the following postbacks. The requested visibility is applied only as the CSS
+        /// visibility style in OnPreRender, so the control itself always renders.
+        /// </summary>
+        private const string VisibleKey = "PopupVisible";
+        private const string HeaderTextKey = "PopupHeaderText";
+        private const string OffsetXKey = "PopupOffsetX";
+        private const string OffsetYKey = "PopupOffsetY";
+        private const string ResizableKey = "PopupResizable";
 
         Panel _popupContainer;
         Panel _popupHeader;
@@ -42,21 +49,20 @@
 
         HtmlImage _closeImage;
         HtmlGenericControl _titleDiv;
-
-        /// <summary>
-        /// Raw CSS lengths written into the container's left and top styles in OnLoad, so they need
-        /// a unit, e.g. "200px".
-        /// </summary>
-        private string _offsetX = "10px";
-        private string _offsetY = "10px";
-
-        private bool _resizable = true;
+        LiteralControl _titleLiteral;
+
+        /// <summary>
+        /// Defaults returned while nothing is stored in view state. The offsets are raw CSS lengths
+        /// written into the container's left and top styles in OnPreRender, so they need a unit,
+        /// e.g. "200px".
+        /// </summary>
+        private const string DefaultOffset = "10px";
+        private const string DefaultHeaderText = "HeaderText";
+        private const bool DefaultResizable = true;
 
         #endregion
 
         #region Events definition
-
-        private string _headerText = "HeaderText"; // title text
 
         /// <summary>
         /// On Click implementation of the <c>_btnOne</c>.
@@ -115,10 +121,25 @@
         Description("Whether the popup is visible initially.")]
         public override bool Visible
         {
-            // Only the setter is overridden, so the getter still reads the base Visible value.
-            // Setting false here never removes the popup from rendering; it only hides it with CSS
-            // on the client.
-            set { _visible = value; }
+            // Only the setter is overridden, so the getter still reads the base Visible value;
+            // read IsShown for the requested visibility. Overriding the getter would stop the
+            // page from running PreRender and Render for a hidden popup. Setting false here never
+            // removes the popup from rendering; it only hides it with CSS on the client.
+            set { ViewState[VisibleKey] = value; }
+        }
+        /// <summary>
+        /// Whether the popup is shown when the page is rendered, as requested through
+        /// <c>Visible</c>, <c>Show</c> or <c>Hide</c>. The value is kept across postbacks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsShown
+        {
+            get
+            {
+                object stored = ViewState[VisibleKey];
+                return stored == null ? false : (bool)stored;
+            }
         }
         /// <summary>
         /// Insert own ID in template and implement INamingContainer interface 
@@ -324,14 +345,17 @@
             get
             {
                 EnsureChildControls();
-                return _headerText;
-            }
-            set
-            {
-                EnsureChildControls();
-                // The text is only stored here; it is turned into a literal in the title div
-                // during OnPreRender, so changes made after PreRender are not shown.
-                _headerText = value;
+                object stored = ViewState[HeaderTextKey];
+                return stored == null ? DefaultHeaderText : (string)stored;
+            }
+            set
+            {
+                EnsureChildControls();
+                // The text is kept in view state and copied into the title literal during
+                // OnPreRender, so a title changed in a postback event handler is shown and kept
+                // on later postbacks, while changes made after PreRender are not shown. A null
+                // title is stored as an empty string so it does not fall back to the default.
+                ViewState[HeaderTextKey] = value ?? String.Empty;
             }
         }
         /// <summary>
@@ -537,14 +561,16 @@
         {
             get
             {
-                // Offsets are copied into the container style in OnLoad, so changing them after
-                // Load has no effect on that request.
-                return _offsetX;
-            }
-            set
-            {
-                EnsureChildControls();
-                _offsetX = value;
+                // Offsets are kept in view state and copied into the container style in
+                // OnPreRender, so a change made in a postback event handler moves the popup in
+                // that response and on later postbacks.
+                object stored = ViewState[OffsetXKey];
+                return stored == null ? DefaultOffset : (string)stored;
+            }
+            set
+            {
+                EnsureChildControls();
+                ViewState[OffsetXKey] = value;
             }
         }
         /// <summary>
@@ -557,12 +583,13 @@
         {
             get
             {
-                return _offsetY;
-            }
-            set
-            {
-                EnsureChildControls();
-                _offsetY = value;
+                object stored = ViewState[OffsetYKey];
+                return stored == null ? DefaultOffset : (string)stored;
+            }
+            set
+            {
+                EnsureChildControls();
+                ViewState[OffsetYKey] = value;
             }
         }
 
@@ -575,14 +602,16 @@
         {
             get
             {
-                return _resizable;
-            }
-            set
-            {
-                // Resizable is read only in OnPreRender. When it is false, resizing is disabled by
-                // pointing the handle to a CSS class that does not exist, rather than by removing
-                // the extender.
-                _resizable = value;
+                object stored = ViewState[ResizableKey];
+                return stored == null ? DefaultResizable : (bool)stored;
+            }
+            set
+            {
+                // Resizable is kept in view state and read only in OnPreRender. When it is false,
+                // resizing is disabled by pointing the handle to a CSS class that does not exist,
+                // rather than by removing the extender; when it is true the real handle class is
+                // put back, so the popup can be made resizable again on a later postback.
+                ViewState[ResizableKey] = value;
             }
         }
 
@@ -632,6 +661,11 @@
             _closeImage.Style.Add("float", "right");
             _closeImage.Style.Add("margin-right", "5px");
             _closeImage.Style.Add("margin-top", "1px");
+
+            // The title literal follows the close image inside the title div. It is created once
+            // here and only its text is refreshed in OnPreRender, so the title cannot repeat.
+            _titleLiteral = new LiteralControl();
+            _titleDiv.Controls.Add(_titleLiteral);
             
             // The body must be a naming container so that IDs inside the template do not collide
             // across several popups on one page.
@@ -743,8 +777,8 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // Loads the close icon and sets absolute positioning. This runs on every request,
-            // including postbacks.
+            // Loads the close icon. This runs on every request, including postbacks. Positioning
+            // is applied in OnPreRender, after postback event handlers have run.
             Type type = this.GetType();
             ClientScriptManager manager = Page.ClientScript;
 
@@ -755,10 +789,6 @@
             // The resource name must match the embedded-resource name in the assembly that
             // declares this type (or a subclass's assembly), or the image URL will not resolve.
             _closeImage.Src = manager.GetWebResourceUrl(type, imageResourceName);
-
-            _popupContainer.Style.Add("position", "absolute");
-            _popupContainer.Style.Add("left", _offsetX);
-            _popupContainer.Style.Add("top", _offsetY);
 
             base.OnLoad(e);
         }
@@ -790,23 +820,31 @@
             // focus on mouse down
             _popupContainer.Attributes.Add("onmousedown", clientPopupObjectName + ".focus(); return true;");
             
-            // Setup title with combination of definied title and close server control image
-            LiteralControl titleLiteral = new LiteralControl();
+            // Setup title with combination of definied title and close server control image.
             // HeaderText is written as a raw literal without HTML encoding, so markup in it is
             // rendered as HTML. MessageBox relies on this for its "&nbsp;" title.
-            titleLiteral.Text = HeaderText; // assign user defined text
-
-            // A new literal is appended on every PreRender call. Rendering the same instance twice
-            // in one request would therefore repeat the title.
-            _titleDiv.Controls.Add(titleLiteral);
+            // The literal was created once in CreateChildControls; only its text is refreshed
+            // here, so a second PreRender in the same request does not repeat the title.
+            _titleLiteral.Text = HeaderText; // assign user defined text
                         
-            _popupContainer.Style.Add("visibility", _visible ? "visible" : "hidden");
+            // Position and visibility are applied here rather than in OnLoad, so Show, Hide and
+            // offset changes made in postback event handlers still reach this response.
+            _popupContainer.Style.Add("position", "absolute");
+            _popupContainer.Style.Add("left", OffsetX);
+            _popupContainer.Style.Add("top", OffsetY);
+            _popupContainer.Style.Add("visibility", IsShown ? "visible" : "hidden");
             
-            if(!_resizable) 
+            if(!Resizable)
             {
                 // No element carries this class, so no resize handle appears. The extender and the
                 // OnClientResizing hook are still registered.
                 _resizableControlExtender.HandleCssClass = "__naHandleCssClass";
+            }
+            else
+            {
+                // The extender keeps its properties across postbacks, so a popup made resizable
+                // again has to get its real handle class back.
+                _resizableControlExtender.HandleCssClass = "resizeHandle";
             }
 
             // add the client side popup handling script references
@@ -845,6 +883,33 @@
         #endregion
 
         #region Public methodes
+        /// <summary>
+        /// Shows the popup when the page is rendered. The request is kept across postbacks until
+        /// <c>Hide</c> is called or <c>Visible</c> is set to false.
+        /// </summary>
+        public void Show()
+        {
+            ViewState[VisibleKey] = true;
+        }
+        /// <summary>
+        /// Moves the popup to the given offsets and shows it when the page is rendered.
+        /// </summary>
+        /// <param name="offsetX">Horizontal offset as a CSS length, e.g. "200px".</param>
+        /// <param name="offsetY">Vertical offset as a CSS length, e.g. "200px".</param>
+        public void Show(string offsetX, string offsetY)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            Show();
+        }
+        /// <summary>
+        /// Hides the popup when the page is rendered. The popup is still rendered and can be
+        /// opened on the client; the request is kept across postbacks until <c>Show</c> is called.
+        /// </summary>
+        public void Hide()
+        {
+            ViewState[VisibleKey] = false;
+        }
         /// <summary>
         /// Support function to retrieve the css file that this control uses. Returns a URL path to the style file
         /// </summary>
